Setting ClipStart above ClipEnd on a DepthMaterial sends the shader a reversed clip range: the larger number goes out as the minimum and the smaller as the maximum. No depth can lie inside such a range, so with Clip enabled the material probably stops showing anything useful. The two fields should describe the same range whichever way round they are set, and keep doing so when only one of them changes. The values stored in the fields must stay exactly as the user set them, and ranges already in order must render as they do today.

ClipStart and ClipEnd are two independent synced floats, and nothing at their declaration relates one to the other. In the material update each is handed straight to its own shader property: ClipStart goes to _ClipMin and ClipEnd goes to _ClipMax. The property names promise a minimum and a maximum, but the code only delivers that when the user happens to keep the start at or below the end. The cause is that an ordering the shader side takes for granted is never established on this side.

Take ClipStart at 15 and ClipEnd at 10. Today _ClipMin receives 15 and _ClipMax receives 10, and no depth is both at least 15 and at most 10. I expect the shader to reject everything, or to compute nonsense from a negative width, though its source would have to be checked to say which. With the bounds ordered first, _ClipMin receives 10 and _ClipMax receives 15, which is the range the two numbers evidently describe. For ClipStart 2 and ClipEnd 10 the shader gets 2 and 10 both before and after, so a correctly ordered material sees no difference.

I want to order the values on their way to the shader and leave the fields alone. Writing swapped numbers back into ClipStart and ClipEnd would alter synced state from inside a render update, and would make the two inputs trade places while someone is still dragging one past the other. Clamping the start to the end is no better: 15 and 10 would collapse to an empty range at 10 and discard a number the user chose. Ordering at the point of writing loses nothing and needs no new state.

The less obvious half is change tracking. The existing calls take the synced fields themselves, so each one probably writes its property only when its own field has changed. Once the bounds are ordered, that pairing no longer holds, because either field may supply either property. Suppose the fields are 2 and 10 and ClipStart moves to 15. The correct result is _ClipMin 10 and _ClipMax 15, so both properties have to be rewritten although ClipEnd never moved. Updating just the property tied to the changed field would leave a stale bound behind.

So a change to either field has to trigger a write of both. I test the two WasChanged flags together, clear both, and then set both properties from the current values with SetFloat. Clearing both matters, since a flag left standing would repeat the write on every later update. The cost is one extra float when a single field changes, which is negligible beside sending an inconsistent pair.

The ordering itself fits in a small static helper that takes plain floats, which keeps the update method readable and the rule easy to reason about. It swaps only when the start is strictly greater than the end. Equal values pass through as they are, so a start and end of 5 still give 5 and 5. A NaN in either field makes the comparison false, so the values go out in their present positions; a library minimum and maximum would spread the NaN to both properties, and I prefer not to introduce that.

The Clip toggle needs no new behaviour. The CLIP keyword still follows it alone, and the bounds are still written whether clipping is on or off, so enabling it later finds the right numbers in place. The comment beside the keyword does say that ClipStart and ClipEnd are written as _ClipMin and _ClipMax, which stops being accurate for a reversed pair, so it has to be reworded. The fields also deserve a short description each, because the order no longer mattering is something a user of the component should be able to rely on.

A test should pin the written pair for an ordered, a reversed and an equal range, and confirm that the field values are untouched afterwards. The most valuable case is the sequential one: begin with 2 and 10, raise only ClipStart to 15, and check that both properties are sent as 10 and 15. Then lower it to 2 again and expect 2 and 10, which shows that neither bound lingers from the reversed state.

@@ -15,8 +15,14 @@
 
 	public readonly Sync<bool> Clip;
 
+	/// <summary>
+	/// One end of the clip range. It may lie above ClipEnd; the range covered is the same.
+	/// </summary>
 	public readonly Sync<float> ClipStart;
 
+	/// <summary>
+	/// The other end of the clip range. It may lie below ClipStart; the range covered is the same.
+	/// </summary>
 	public readonly Sync<float> ClipEnd;
 
 	public readonly Sync<BlendMode> BlendMode;
@@ -74,6 +80,24 @@
 		ZTest.Value = FenrefenEngine.ZTest.LessOrEqual;
 	}
 
+	/// <summary>
+	/// Orders the two ends of the clip range, so the shader never receives a minimum above its
+	/// maximum. Values that do not compare as reversed keep their positions.
+	/// </summary>
+	private static void GetClipBounds(float start, float end, out float min, out float max)
+	{
+		if (start > end)
+		{
+			min = end;
+			max = start;
+		}
+		else
+		{
+			min = start;
+			max = end;
+		}
+	}
+
 	protected override Uri ShaderURL => OfficialAssets.Shaders.GetDepth;
 
 	public override bool PropertiesInitialized
@@ -86,8 +110,8 @@
 	{
 		base.UpdateKeywords(keywords);
 		SetBlendModeKeywords(keywords, BlendMode);
-		// The CLIP keyword follows the Clip toggle; ClipStart and ClipEnd are still written as
-		// _ClipMin and _ClipMax below.
+		// The CLIP keyword follows the Clip toggle alone; the smaller of ClipStart and ClipEnd is
+		// still written as _ClipMin and the larger as _ClipMax below.
 		keywords.UpdateKeyword("CLIP", Clip);
 	}
 
@@ -108,7 +132,15 @@
 		// The Update* calls take the synced fields themselves, not their values.
 		writer.UpdateFloat(_Multiply, Multiply);
 		writer.UpdateFloat(_Offset, Offset);
-		writer.UpdateFloat(_ClipMin, ClipStart);
-		writer.UpdateFloat(_ClipMax, ClipEnd);
+		// Either field can supply either bound, so a change to one of them rewrites both. The
+		// fields themselves keep the values the user set.
+		if (ClipStart.WasChanged || ClipEnd.WasChanged)
+		{
+			ClipStart.WasChanged = false;
+			ClipEnd.WasChanged = false;
+			GetClipBounds(ClipStart.Value, ClipEnd.Value, out float clipMin, out float clipMax);
+			writer.SetFloat(_ClipMin, clipMin);
+			writer.SetFloat(_ClipMax, clipMax);
+		}
 	}
 }
